A bevel accepts any angle today, including 90 degrees or more, or NaN, although such a bevel cannot be cut. The horizontal cut-in that a bevel produces is not something the bevel can report about itself. Code that needs it has to repeat the tangent sum, and bad angles then give huge or negative offsets without any warning. A bevel should refuse angles whose size is not strictly below 90 degrees, whether the angle is given in degrees or in radians. It should also report its angle size regardless of side and its horizontal offset, both over its full depth and at any given depth.

The bevel stores a single signed angle in degrees plus a depth. The sign picks the side, and zero means there is no bevel. Every way a value gets in writes it straight into mAngleDegrees: the three-argument constructor, the AngleDegrees setter, and the AngleRadians setter after converting from radians. Nothing checks the value, so an angle of 90, 120 or NaN is stored as readily as 30. IsOnNearside, IsOnFarside and IsValid only look at the sign or at zero, so they report such a bevel as perfectly ordinary.

The trouble shows up wherever the angle is turned into geometry. The edge code works out its cut-in as depth times the tangent of the absolute angle in radians. It is the natural consumer of a bevel, and it has to carry that formula itself. With a 45 degree bevel of depth 10 that gives an offset of about 10. With 30 degrees on the farside, stored as -30, and depth 20, it gives about 11.55. Those are fine. At 90 degrees the tangent of π/2 is not infinite in floating point but comes out around 1.6e16, so the offset becomes an absurd distance rather than an error. At 120 degrees the tangent is about -1.73, so the cut-in turns negative and the bevel quietly leans the wrong way. NaN spreads into every later calculation. None of these is caught where the value enters.

The bevel's own job is to describe one inclined cut on an edge, so two things belong here. First, the class should refuse angles that cannot describe such a cut. Second, it should answer the geometric question every caller asks of it, which is how far the cut moves in horizontally. Keeping the tangent sum in one place also means the range rule and the offset formula live side by side, so the offset can never be asked of an angle the rule would have refused.

For the check I want a single private helper, CheckAngle, used by the constructor and by both setters. The radians setter converts to degrees first and then goes through the same helper, so a caller cannot get around the rule by switching units. The helper throws ArgumentOutOfRangeException when the value is NaN or when its absolute value is 90 or more, and otherwise hands the value back so each assignment stays a single line. The limit goes into a public constant, AngleLimitDegrees, set to 90.0, so callers that build bevels from imported data can test against it before constructing. The constant is an exclusive bound, and its comment says so. The header comment at the top of the file also gains a sentence about the range, since it currently describes the sign convention as the whole contract.

I considered clamping out-of-range angles to something just below 90 instead of throwing. I prefer the exception. A clamped 120 degree bevel would become a near-vertical cut of enormous width, which is no more correct than the input was, and it would hide the bad value. An angle is either a bevel that can be cut or a data error. The NaN case needs its own test in the condition, because Math.Abs(NaN) >= 90 is false and NaN would otherwise slip through.

Nothing else can bring a stored angle outside the range once these entry points are guarded. The default constructor stores 0.0. Clone passes the stored angle back through the constructor, and that angle was already checked. FlipSides changes the angle only by negating it, so its size and its validity do not change. The zero-angle bevel stays legal and keeps meaning "no bevel", so the default bevels the cope and scribe code builds with the empty constructor are unaffected.

For the geometry I add three read-only members. AbsoluteAngleDegrees gives the size of the angle without its side, which callers now get with Math.Abs. HorizontalOffsetAt(depth) returns depth times the tangent of the absolute angle in radians, the same expression the edge code uses, so moving that code over later yields the same numbers. HorizontalOffset is HorizontalOffsetAt applied to the bevel's own Depth. A zero-angle bevel needs no special case, because the tangent of zero is zero and its offset comes out as 0. The offset is measured from the face where the bevel starts, which is the same reference the stored depth already uses. After FlipSides both the angle sign and the depth refer to the opposite face, so the offset follows without extra work.

The visible change for callers is that angles of 90 degrees or more in size, and NaN, now throw at construction or assignment instead of being stored. One call site builds a bevel from p.FirstBevel.X and p.FirstBevel.Y, probably read from stored piece data. It is still to be checked whether such data can hold a right-angle or larger bevel. If it can, that caller has to decide what such a value means before constructing, rather than passing it on. No existing member changes its name or signature, and FlipSides, Clone and the side properties behave as before for every angle that is still accepted.

A test should pin down the boundaries exactly. Angles of 89.999 and -89.999 are accepted. Angles of 90, -90 and 120 throw, and so does NaN, through the constructor, the AngleDegrees setter and the AngleRadians setter (for example π/2). The zero angle from both constructors must still be accepted and report no side.

For the offsets, a test should check 45 degrees at depth 10 gives about 10 and -30 at depth 20 gives about 11.55, so the farside sign does not make the result negative. A zero-angle bevel gives 0. HorizontalOffsetAt with a depth other than the stored one uses that depth. The test should also confirm that after FlipSides(20) a bevel of 45 degrees and depth 5 reports about 15 as its full horizontal offset, since its depth becomes 15.

@@ -1,6 +1,7 @@
 /*
  * Holds one bevel as an angle in degrees plus a depth, where the sign of the angle encodes the
- * side: positive is nearside, negative is farside and zero means no bevel.
+ * side: positive is nearside, negative is farside and zero means no bevel. The size of the angle
+ * must stay strictly below 90 degrees, otherwise the bevel has no finite horizontal offset.
  */
 namespace TALLENEX.Applications.Cam.Geometry
 {
@@ -14,6 +15,11 @@
         private double mAngleDegrees;
         private double mDepth;
         /// <summary>
+        /// Exclusive limit, in degrees, on the size of a bevel angle. A bevel at 90 degrees or more
+        /// would run parallel to or back under the plate face and has no finite horizontal offset.
+        /// </summary>
+        public const double AngleLimitDegrees = 90.0;
+        /// <summary>
         /// Set only through the constructor; Clone carries it over.
         /// </summary>
         private bool mIsGeneratedByInternalPlateIntersection = false;
@@ -26,7 +32,7 @@
 
         public Bevel2D(double angleDegrees, double depth, bool isGeneratedByInternalPlateIntersection = false)
         {
-            mAngleDegrees = angleDegrees;
+            mAngleDegrees = CheckAngle(angleDegrees);
             mDepth = depth;
             mIsGeneratedByInternalPlateIntersection = isGeneratedByInternalPlateIntersection;
         }
@@ -34,7 +40,7 @@
         public double AngleDegrees
         {
             get { return mAngleDegrees; }
-            set { mAngleDegrees = value; }
+            set { mAngleDegrees = CheckAngle(value); }
         }
 
         public bool IsGeneratedByInternalPlateIntersection
@@ -45,7 +51,7 @@
         public double AngleRadians
         {
             get { return mAngleDegrees * Math.PI / 180.0; }
-            set { mAngleDegrees = value * 180.0 / Math.PI; }
+            set { mAngleDegrees = CheckAngle(value * 180.0 / Math.PI); }
         }
 
         public double Depth
@@ -73,6 +79,42 @@
             get { return !(mAngleDegrees == 0.0); }
         }
 
+        /// <summary>
+        /// The size of the angle in degrees, regardless of side.
+        /// </summary>
+        public double AbsoluteAngleDegrees
+        {
+            get { return Math.Abs(mAngleDegrees); }
+        }
+
+        /// <summary>
+        /// Horizontal distance by which the bevel cuts in over its full depth. Zero for a
+        /// zero-angle bevel.
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get { return HorizontalOffsetAt(mDepth); }
+        }
+
+        /// <summary>
+        /// Horizontal distance by which the bevel cuts in at the given depth, measured from the face
+        /// the bevel starts on. The side of the bevel does not affect the result.
+        /// </summary>
+        public double HorizontalOffsetAt(double depth)
+        {
+            return depth * Math.Tan(Math.Abs(AngleRadians));
+        }
+
+        private static double CheckAngle(double angleDegrees)
+        {
+            if (double.IsNaN(angleDegrees) || Math.Abs(angleDegrees) >= AngleLimitDegrees)
+            {
+                throw new ArgumentOutOfRangeException("angleDegrees", angleDegrees,
+                    "A bevel angle must lie strictly between -90 and 90 degrees.");
+            }
+            return angleDegrees;
+        }
+
         public Bevel2D Clone()
         {
             return new Bevel2D(mAngleDegrees, mDepth, mIsGeneratedByInternalPlateIntersection);
